When page switching in this sliding container misbehaves, it gives no clue why. A CurrentIndex that is out of range, or equal to the current one, is dropped silently. A second call to Init quietly attaches another hide handler to the outgoing animation. AddItem clears an item's Dock without saying so. Nothing records which pages slid, in which direction, or how the items were laid out after a resize.

I want debug-build diagnostics for each of these decisions, so a wrong-page or stuck-page report can be traced from the output. Runtime behaviour must stay exactly as it is.

The CurrentIndex setter does everything in one place. It checks the new index, brings the incoming item to the front, aims the two location animations and sets their positions by direction. It then shows only the incoming and outgoing items, starts both slides and only afterwards stores m_currentIndex. The guard at the top folds three reasons into one silent return: a negative index, an index at or past Items.Count, and the index that is already current. One caller works out whether a switch happened by reading CurrentIndex before and after the assignment and comparing the two. That is fine for control flow, but when the result is "nothing happened" nobody can tell which of the three reasons applied.

Init has a trap its own comment points out. Each call adds another copy of the lambda that hides animOut.TargetOB when the outgoing slide stops. Nothing stops a second call, and nothing reports one. AddItem overwrites Dock with DockStyle.None on purpose, because docking would fight the Location the animations move. A caller who docked a page to Fill gets no sign that the setting was dropped. AddItem also appends without checking whether the control is already in Items, and the public Items list makes such a duplicate easy to create. ResizeItems skips null entries and parks every non-current item at minus twice the width, also silently.

All of these are decisions the control makes on the caller's behalf. What is missing is a record of them, not a change to them. So the work is purely diagnostic. Every branch, return and assignment stays where it is, and I only add output next to them.

For the output I use System.Diagnostics.Debug.WriteLine with a category string. Debug's methods carry the Conditional("DEBUG") attribute, so release builds compile the calls away completely, format strings included. That matters in the CurrentIndex setter and in ResizeItems, which runs on every Resize event. Trace would keep the calls in release builds, and a control that slides pages around has no business writing to listeners in production. I also considered a thin private helper for the category prefix. The calls are few, and passing a private const LogCategory as the second argument keeps each call readable without a new method. I place the const and the Init counter just above Init, since both belong to that region's concerns.

In the setter I split the guard in two without changing its meaning. The range test, value < 0 || value >= Items.Count, returns just as before, but first it writes the rejected value, the count and the index it stays at. The equality test then returns after writing that the index is already current. The three-way OR and the two separate ifs reject exactly the same values, so the caller's before-and-after comparison sees the same result. Take three items with the current index at 0. Setting 5 returns silently today. With the change it still returns, and prints "CurrentIndex: 5 rejected, Items.Count is 3; staying at 0".

Just before the two Start calls I write one line about the switch: old and new index, forward or backward, the names of the incoming and outgoing items, the control's width, Duration and Interval. At that point m_currentIndex still holds the old index, as the existing comment says, so the "from" value is correct. I avoid reading StartPos and EndPos back from the animations, because I am not sure those properties have getters. The width and the direction together already fix the positions, since the incoming item enters at plus or minus the width. With width 277, a move from 0 to 1 prints "switching 0 -> 1 (forward)" with width 277 and Duration 300. Interval is read through the control's own property, which returns animIn.Interval.

In Init a counter goes up on every call. From the second call on, the output says that one more hide handler is attached. The handler itself also writes which target it hides before setting Visible to false. I format TargetOB directly rather than reading a member of it, because the file only shows Visible being used on it. This line is also useful for a subtlety in the setter: assigning animOut.TargetOB fires the callback, which hides the newly assigned outgoing item, and the visibility loop then shows it again. Seeing a "hiding" line during a switch is therefore expected, not a bug. A future reader should learn that from the output instead of from a debugger.

AddItem gets three messages. It warns when the control is already in Items, giving the existing index and noting that the control will be listed twice. It notes any non-None Dock before it is cleared. Finally it confirms the index and size the item ended up with. The Dock check reads the value before the existing assignment, so the assignment order is untouched. ResizeItems writes that there is nothing to lay out when the list is empty. One caller runs Init before adding any pages, so this message will routinely appear once at start-up, and that is accurate. Otherwise it writes the new size, the item count, the current index, the parking offset and how many null entries were skipped. I count the nulls with List.FindAll, which needs no LINQ import. The only new using is System.Diagnostics.

Edge cases: with zero items, any index fails the range test and the message shows Items.Count is 0. ResizeItems still returns early, before Items[CurrentIndex] could be touched. A null item passed to AddItem already throws on item.Dock today. My Contains check runs first but does not dereference the item, and Items.Contains(null) is legal, so the exception stays the same, though it now comes from the new Dock check just before the assignment.

A test should pin down behaviour rather than text. With three items, setting CurrentIndex to -1, 3 and the current value must each leave it unchanged, and setting it to 1 must change it. AddItem on a docked control must still leave Dock at None and the size equal to the container's. A debug-build test with a listener on the "UsrFrmCollect" category can check that a rejected index produces exactly one line and that a second Init call is reported.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -68,8 +69,21 @@
             set
             {
                 //非法的索引值或是相同的索引值则直接返回
-                if (value < 0 || value >= Items.Count || m_currentIndex == value)
+                if (value < 0 || value >= Items.Count)
+                {
+                    // Callers detect a refused switch by reading CurrentIndex back, so the reason
+                    // is only reported in the debug output.
+                    Debug.WriteLine(string.Format(
+                        "CurrentIndex: {0} rejected, Items.Count is {1}; staying at {2}",
+                        value, Items.Count, m_currentIndex), LogCategory);
                     return;
+                }
+                if (m_currentIndex == value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "CurrentIndex: already at {0}, no switch", value), LogCategory);
+                    return;
+                }
 
                 #region 添加、删除动画
                 // Brought to front so the incoming item slides over the outgoing one.
@@ -114,6 +128,11 @@
                 }
                 // Each Start first snaps its target to StartPos, so both items begin from their
                 // edge positions whatever their previous location.
+                Debug.WriteLine(string.Format(
+                    "CurrentIndex: switching {0} -> {1} ({2}), in '{3}', out '{4}', width {5}, {6} ms over {7} steps",
+                    m_currentIndex, value, value > m_currentIndex ? "forward" : "backward",
+                    Items[value].Name, Items[m_currentIndex].Name, this.Width,
+                    Duration, Interval), LogCategory);
                 animIn.Start(Duration);
                 animOut.Start(Duration);
 
@@ -140,14 +159,24 @@
         #endregion
 
         #region 控件相关代码
+        private const string LogCategory = "UsrFrmCollect";
+        private int m_initCount;
+
         public virtual void Init()
         {
+            m_initCount++;
+            if (m_initCount > 1)
+                Debug.WriteLine(string.Format(
+                    "Init: called {0} times; another hide handler is attached to the outgoing animation",
+                    m_initCount), LogCategory);
             ResizeItems();
 
             // Hides the outgoing item when its slide ends; each call to Init adds another copy of
             // this handler.
             this.animOut.CallBackDgAnimStop += () =>
             {
+                Debug.WriteLine(string.Format(
+                    "Outgoing slide stopped, hiding {0}", this.animOut.TargetOB), LogCategory);
                 this.animOut.TargetOB.Visible = false;
             };            
         }
@@ -156,9 +185,19 @@
         {
             // Docking would let layout override the Location that the animations move, so it is
             // cleared.
+            if (Items.Contains(item))
+                Debug.WriteLine(string.Format(
+                    "AddItem: '{0}' is already in Items at index {1}; it will be listed twice",
+                    item.Name, Items.IndexOf(item)), LogCategory);
+            if (item.Dock != DockStyle.None)
+                Debug.WriteLine(string.Format(
+                    "AddItem: '{0}' had Dock={1}, cleared to None", item.Name, item.Dock), LogCategory);
             item.Dock = DockStyle.None;
             item.Size = this.Size;
             Items.Add(item);
+            Debug.WriteLine(string.Format(
+                "AddItem: '{0}' ({1}) added at index {2}, size {3}x{4}",
+                item.Name, item.GetType().Name, Items.Count - 1, item.Width, item.Height), LogCategory);
             this.Controls.Add(item);
             item.Show();
         }
@@ -168,7 +207,14 @@
         private void ResizeItems()
         {
             if (Items.Count == 0)
+            {
+                Debug.WriteLine("ResizeItems: no items yet, nothing to lay out", LogCategory);
                 return;
+            }
+            int nullCount = Items.FindAll(i => i == null).Count;
+            Debug.WriteLine(string.Format(
+                "ResizeItems: {0} items to {1}x{2}, current {3} at origin, others parked at x={4}; {5} null entries skipped",
+                Items.Count, this.Width, this.Height, CurrentIndex, -this.Size.Width * 2, nullCount), LogCategory);
             foreach (Control item in Items)
             {
                 if (item != null)
